Loading a study saved in the oldest server settings layout changes the shared remote accounts without saying so. One account can be merged into another and removed, and when none of the study's accounts exist any more, its admin, CGI and graphics paths simply vanish. After a load, the calling code should be able to find out that a conversion took place, which account was removed, which one received the paths, which accounts were missing, and any paths that found no home. Stored formats, conversion results and the conversion prompt must stay as they are.

The oldest layout is the only one whose reader does more than fill in this object. It also edits the shared data settings and saves them. The calls to RemoveAt and dataSettings.Save are where that happens, and neither leaves a trace on the object the caller holds. Load returns nothing, so someone who agrees to convert a study has no way to learn afterwards that a remote account has disappeared from the list.

The second gap is worse, because information is lost for good. The chain that places the three old paths ends with the branch for a matching FTP account and has no final else. If neither saved name matches, adminPath, cgiBinPath and graphicsPath stay in local variables and go out of scope when the method ends. The comment above the save even acknowledges this case, but only to say that the selected account keeps its value and that the save still happens.

Take a study naming the database account "MainDb" and the FTP account "OldFtp", with both present. Today "OldFtp" is removed from the list, the data settings are saved, and the caller sees only a normal return. With the new lines the same accounts end up in the same state, but the settings object also holds three notes: that layout 1 was converted, that "OldFtp" was merged into "MainDb" and removed, and that the paths were moved to "MainDb".

Now take the same names with neither account present, an admin path of "/admin", a CGI path of "/cgi-bin" and a blank graphics path. Today both values are dropped in silence. The new else branch records that no remote account matches and then lists the two paths that have a value. After the save, two more notes give the missing names. Together with the layout note that makes six, and the blank graphics path adds none.

I considered creating a remote account to hold homeless paths. That would put entries into settings shared by every study, on the strength of a name that no longer exists, and it would change what a conversion produces. Throwing is no better, since studies that load today would stop loading. Keeping the facts beside the settings leaves every outcome alone and lets the user decide what to do with an old path.

Showing a message directly from the reader is another option, but it would tie the settings object to a user interface and interrupt any load that runs unattended. The prompt already goes through oStudyFile.ShouldConvert, so this class leaves interaction to others. A read-only collection of plain sentences fits that split: the loading code can show them, write them somewhere or ignore them. Nothing displays them yet, so whoever owns the load still has to do so.

The point where the notes are cleared matters. Load throws StudyConversionCancelException when the user declines, before any reader runs. I clear the list after that check and just before readFunction is called, so a declined load leaves earlier notes as untouched as the settings themselves. A load of the current layout has bCheck set to false, so it clears the list and adds nothing. An empty collection therefore means that there is nothing to report.

Clone needs attention as well. Its comment promises that the copy matches the instance, and a form that edits settings probably works on such a copy and hands it back. If the notes stayed behind, they could be lost before anyone read them. The initializer therefore passes on a new list built from the current one. Sharing the list instead would let a later load of one object clear the notes of the other. The comment is reworded to cover this.

Blank values deserve care. A study that never chose an FTP account has an empty saved name, and a message saying that the account "" was not found would only confuse. The same goes for an empty path. Both cases go through one small helper that adds a note only when the value is non-empty. Values are passed as format arguments and never as part of the format string, so a path containing braces does no harm.

In the merge branch I use the two saved names instead of indexing into the list again. Once RemoveAt has run, every account behind the removed one has moved down, so iAdminIndex may point at the wrong entry. The names are what FindIndex matched on, so they identify the same accounts safely. The note about where the paths went uses SelfHostSelectedAccount, which the FTP branch sets to the matched account's name; the branches for a matching database account do the same.

Nothing about storage may move. The notes are never written by Save, so the version number and the order of the lines are unaffected. The class may also be serialised as XML somewhere, which still has to be checked. XmlSerializer rejects a collection type that it has no way to add to, and extra elements would be unwelcome anyway, so the property carries XmlIgnore. Callers that assign settings straight onto a new object, as the study code does for one older form, simply see an empty collection.

A test should load a layout 1 stream in four situations: both accounts present under different names, one account named for both, only one present, and none present. It should compare the notes as well as the resulting account list. Naming one account for both must give no removal note. It is also worth pinning down that a declined conversion keeps earlier notes, that a current-layout load empties them, and that reloading an original leaves its clone's notes intact.

@@ -5,9 +5,12 @@
  * Save writes a version number and then one line per setting in a fixed order; Load reads that
  * number and dispatches to the reader for that layout, and older layouts proceed only if the study
  * file agrees to convert. Reading the oldest layout also moves its paths and account choices into
- * the shared data settings and saves those.
+ * the shared data settings and saves those. What a conversion moved, removed or could not place is
+ * kept as notes on the instance; the notes are never written to the study file.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -39,6 +42,19 @@
         /// writes.
         /// </summary>
         private const int CurrentVersion = 4;
+
+        private List<string> conversionNotes = new List<string>();
+
+        /// <summary>
+        /// What the last load had to convert, one sentence per entry: the old layout, remote accounts
+        /// that were removed, changed or missing, and old paths that no account could take. Empty for
+        /// a new instance and after loading the current layout.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<string> ConversionNotes
+        {
+            get { return this.conversionNotes.AsReadOnly(); }
+        }
 
         public CServerSettings()
         {
@@ -80,8 +96,9 @@
         public CServerSettings Clone()
         {
             // The constructor first makes fresh passwords, but the initializer then sets every
-            // property, both passwords included, so the copy matches this instance.
-            return new CServerSettings { AdminCssFilePath = this.AdminCssFilePath, AdminUserName = this.AdminUserName, AdminModifyPassword = this.AdminModifyPassword, AdminReadPassword = this.AdminReadPassword, SelfHostRemoteStudyPath = this.SelfHostRemoteStudyPath, SelfHostSelectedAccount = this.SelfHostSelectedAccount, BrasatecHostRemoteStudyPath = this.BrasatecHostRemoteStudyPath, BrasatecHostSelectedAccount = this.BrasatecHostSelectedAccount, MaxDatabaseFields = this.MaxDatabaseFields, MaxTablesToJoin = this.MaxTablesToJoin, RespNumStart = this.RespNumStart };
+            // setting, both passwords included, so the copy matches this instance. The notes go into
+            // a list of their own, so a later load of either object leaves the other's notes alone.
+            return new CServerSettings { AdminCssFilePath = this.AdminCssFilePath, AdminUserName = this.AdminUserName, AdminModifyPassword = this.AdminModifyPassword, AdminReadPassword = this.AdminReadPassword, SelfHostRemoteStudyPath = this.SelfHostRemoteStudyPath, SelfHostSelectedAccount = this.SelfHostSelectedAccount, BrasatecHostRemoteStudyPath = this.BrasatecHostRemoteStudyPath, BrasatecHostSelectedAccount = this.BrasatecHostSelectedAccount, MaxDatabaseFields = this.MaxDatabaseFields, MaxTablesToJoin = this.MaxTablesToJoin, RespNumStart = this.RespNumStart, conversionNotes = new List<string>(this.conversionNotes) };
         }
 
         #region ILoadabe & ISaveable Members
@@ -116,6 +133,11 @@
             // instance keeps its values.
             if (bCheck && !oStudyFile.ShouldConvert())
                 throw new StudyConversionCancelException("The study load has been canceled.");
+            // Cleared only now, so a declined conversion keeps the earlier notes along with the
+            // earlier settings.
+            this.conversionNotes.Clear();
+            if (bCheck)
+                this.conversionNotes.Add(string.Format("The server settings were converted from layout {0}.", iVersion));
             readFunction(oStudyFile);
         }
 
@@ -229,7 +251,11 @@
                 // after every use of iAdminIndex, so the index shift it causes cannot redirect the
                 // assignments above.
                 if (iFTPIndex != iAdminIndex)
+                {
                     dataSettings.RemoteAccounts.RemoveAt(iFTPIndex);
+                    // Uses the saved names, since iAdminIndex may be off by one after the removal.
+                    this.conversionNotes.Add(string.Format("The remote account \"{0}\" was merged into \"{1}\" and removed.", strSelectedFTPConfig, strSelectedDBConfig));
+                }
             }
             else if (iAdminIndex != -1)
             {
@@ -249,9 +275,36 @@
                 dataSettings.RemoteAccounts[iFTPIndex].GraphicsPath = graphicsPath;
                 this.SelfHostSelectedAccount = dataSettings.RemoteAccounts[iFTPIndex].Name;
             }
+            else
+            {
+                // No account can hold the three paths and the current layout has no lines for them,
+                // so the notes are the only place that still has them.
+                this.conversionNotes.Add("No remote account matches the ones this study used.");
+                NoteOldValue("Old admin path, not stored on any account: {0}", adminPath);
+                NoteOldValue("Old CGI path, not stored on any account: {0}", cgiBinPath);
+                NoteOldValue("Old graphics path, not stored on any account: {0}", graphicsPath);
+            }
             // Saved in every case, even when neither name matched and SelfHostSelectedAccount
             // keeps its current value.
             dataSettings.Save();
+
+            if (iAdminIndex == -1)
+                NoteOldValue("The database account \"{0}\" was not found.", strSelectedDBConfig);
+            if (iFTPIndex == -1)
+                NoteOldValue("The FTP account \"{0}\" was not found.", strSelectedFTPConfig);
+            // Every branch that found an account also selected it for self-hosting.
+            if (iAdminIndex != -1 || iFTPIndex != -1)
+                NoteOldValue("The old admin, CGI and graphics paths were moved to the remote account \"{0}\".", this.SelfHostSelectedAccount);
+        }
+
+        /// <summary>
+        /// Adds a conversion note about one value. A blank value adds nothing, because the study
+        /// never set it and there is nothing to report.
+        /// </summary>
+        private void NoteOldValue(string strFormat, string strValue)
+        {
+            if (!string.IsNullOrEmpty(strValue))
+                this.conversionNotes.Add(string.Format(strFormat, strValue));
         }
 
         #endregion ILoadabe & ISaveable Members
